WinJobSetter spells out the same things more than once. Both the status change by job id and the title change build an identical set of printer defaults that differ only in access rights. Both status methods carry the same exception message, and the title change parses the job id twice. Anyone adjusting how a handle is opened or how a failure is worded has to find every copy.

Please get each of these down to a single place and tidy the leftovers around them. This is cleanup only: callers should see the same results, log texts, exceptions and access rights as today.

I start from what the two opening sites have in common. SetStatus by job id builds a PRINTER_DEFAULTS with DesiredAccess set to the two server rights and with pDatatype and pDevMode set to null, then calls OpenPrinter with a null name. SetJobTitle builds the same object with PRINTER_ACCESS_ADMINISTER and calls OpenPrinter with the name from job.PrinterInfo. Only the name and the rights vary; the rest is repeated text, and that repetition hides the one interesting difference, which is that the server is opened with server rights and a printer with printer rights.

The natural shape is a private method that takes the name and the access mask, hands the handle back through an out parameter and returns whether the open worked. I call it OpenWithAccess, so it cannot be confused with the imported OpenPrinter. It is static because it uses no instance state, and private because the interface has no need of it. The rights stay at the call sites, since they are the decision each caller makes.

SetStatus currently treats three outcomes as a failed open: a false return, a null handle and an invalid handle. I move that test into the helper as the positive form, OpenPrinter succeeding and the handle being neither null nor invalid. By De Morgan this is the exact negation of the present condition, and it short-circuits in the same order. The caller's condition becomes a single negated call, and the explanation of the three cases moves to the helper's summary, leaving only the null-name remark at the call site.

One detail deserves care: the error branch reads Kernel32.GetLastError() right after the open. The helper does nothing after OpenPrinter except the null and validity checks, which already sit between the open and the error read today. The reported code should therefore be as reliable as it is now. I keep any logging out of the helper for the same reason, and also because SetJobTitle logs nothing when it fails to open.

Ownership of the handle matters too. In SetStatus the variable is still assigned through an out parameter, and the helper passes its own out parameter straight on to OpenPrinter, so the variable is written at the same moment as before. The comment in the finally block, about the handle being closed on every path including the failed open, therefore remains true. I considered replacing that block with a using statement, but this would place the close inside the try and let the catch swallow an exception from it, a small behaviour change that a cleanup does not need. The helper's summary says that the caller owns the handle whatever the result, because an unsuccessful open can still hand one back.

SetJobTitle ignores the result of OpenPrinter today and goes on to GetJob. I leave it ignoring the helper's result. Turning a failed open into an early return or an exception would be a different decision about what callers get, and it does not belong in a change that promises the same outcomes. The extra validity check inside the helper only reads the handle, so it has no effect on this path.

The job id in SetJobTitle is parsed once for GetJob and again for SetJob. I parse it once into a local, placed after the open, so the order of effects holds. For a job with JobId "42", the present lines call uint.Parse twice and get 42 each time; the new lines get 42 once and use it for both calls. For JobId "abc", the present lines open the printer and then throw FormatException while evaluating the argument to GetJob; the new lines open the printer and then throw the same exception one statement earlier, still before any job is read. Parsing ahead of the open would be tidier, but with a bad id it would skip the open and change which error wins if PrinterInfo is null as well.

The two catch blocks log the same exception with the same template and the same arguments. A small LogStatusException method holds that text once. The other failure message, the one ending in an error code, uses a different template with "job id", so I do not fold it in; merging them would change log output that someone may search for. The parameter order of the new method follows the public methods, job id first and then status, while the template still receives status first, so a failure for job 7 reads exactly as it does now.

Two leftovers go along with this: the semicolon after the closing brace of the failed-open branch, which is an empty statement, and the blank line at the end of the first catch block. Neither does anything, and both sit in the code I am simplifying.

A test should pin the boundaries rather than the helpers. Against a real spooler, SetJobTitle should change the document name and leave the other fields of the record alone, and a non-numeric JobId should still raise FormatException. For SetStatus, an id that matches no job should produce a log entry and no exception. The access masks are worth checking by eye: the server rights must go with the null name, and PRINTER_ACCESS_ADMINISTER with the printer name. Typing the parameter as ACCESS_MASK should accept both expressions as they stand, and the build confirms it.

@@ -20,28 +20,19 @@
             SafeHPRINTER hPrinter = null;
             try
             {
-                var printerDefaults = new PRINTER_DEFAULTS
-                {
-                    DesiredAccess = ACCESS_MASK.SERVER_ACCESS_ADMINISTER | ACCESS_MASK.SERVER_ACCESS_ENUMERATE,
-                    pDatatype = null,
-                    pDevMode = null,
-                };
-
                 // A null name opens the local print server rather than a named printer, so server
-                // access rights are requested; a false return, null or invalid handle each log and
-                // return.
-                if (!OpenPrinter(null, out hPrinter, printerDefaults) || hPrinter == null || hPrinter.IsInvalid)
+                // access rights are requested.
+                if (!OpenWithAccess(null, ACCESS_MASK.SERVER_ACCESS_ADMINISTER | ACCESS_MASK.SERVER_ACCESS_ENUMERATE, out hPrinter))
                 {
                     Log.Error("Failed to open printer for job id: {0}. Error: {1}", jobId, Kernel32.GetLastError());
                     return;
-                };
+                }
 
                 SetStatus(hPrinter, jobId, status);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed to set status {0} for job: {1}", status, jobId);
-
+                LogStatusException(ex, jobId, status);
             }
             finally
             {
@@ -66,24 +57,41 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed to set status {0} for job: {1}", status, jobId);
+                LogStatusException(ex, jobId, status);
             }
         }
 
         public void SetJobTitle(PrintJob job, string newTitle)
         {
-            PRINTER_DEFAULTS printerDefaults = new PRINTER_DEFAULTS
+            OpenWithAccess(job.PrinterInfo.PrinterName, ACCESS_MASK.PRINTER_ACCESS_ADMINISTER, out SafeHPRINTER hPrinter);
+            var jobId = uint.Parse(job.JobId);
+            // The full JOB_INFO_2 record is read so that writing it back changes only the document
+            // name; JobId must parse as an unsigned integer, or uint.Parse throws.
+            var jInfo = GetJob<JOB_INFO_2>(hPrinter, jobId);
+            jInfo.pDocument = newTitle;
+            SetJob(hPrinter, jobId, ref jInfo);
+        }
+
+        /// <summary>
+        /// Opens the named printer, or the local print server when the name is null, with the
+        /// given access rights. A false return, null or invalid handle each count as not opened.
+        /// The caller owns hPrinter, whatever the result.
+        /// </summary>
+        private static bool OpenWithAccess(string printerName, ACCESS_MASK access, out SafeHPRINTER hPrinter)
+        {
+            var printerDefaults = new PRINTER_DEFAULTS
             {
-                DesiredAccess = ACCESS_MASK.PRINTER_ACCESS_ADMINISTER,
+                DesiredAccess = access,
                 pDatatype = null,
                 pDevMode = null,
             };
-            OpenPrinter(job.PrinterInfo.PrinterName, out SafeHPRINTER hPrinter, printerDefaults);
-            // The full JOB_INFO_2 record is read so that writing it back changes only the document
-            // name; JobId must parse as an unsigned integer, or uint.Parse throws.
-            var jInfo = GetJob<JOB_INFO_2>(hPrinter, uint.Parse(job.JobId));
-            jInfo.pDocument = newTitle;
-            SetJob(hPrinter, uint.Parse(job.JobId), ref jInfo);
+
+            return OpenPrinter(printerName, out hPrinter, printerDefaults) && hPrinter != null && !hPrinter.IsInvalid;
+        }
+
+        private static void LogStatusException(Exception ex, uint jobId, JOB_CONTROL status)
+        {
+            Log.Error(ex, "Failed to set status {0} for job: {1}", status, jobId);
         }
     }
 }
